Let an app report its English platform ID. Every platform config has to supply both a Japanese and an English ID, yet the general platform ID is always the Japanese one, so an app running in English has no way to have its English ID used by code that reads the general one. We want a config to accept a culture: any English culture gives the English ID, any other gives the Japanese ID, and a null culture is rejected. The choice can be changed later. Configs that never choose must keep reporting the Japanese ID.

PlatFormId is a one-line getter that returns PlatFormIdJa, and its comment says as much: it always returns the Japanese platform ID. The name PlatFormIdJa carries a language, and a config also supplies PlatFormIdEn, but nothing in the getter can ever lead there. Anyone who wants the English value has to know about PlatFormIdEn and ask for it by name, which defeats the purpose of a neutral PlatFormId. The cause is simply that the config has no notion of a chosen language, so the getter has nothing to decide on.

The decision belongs in this base class, because the fallback to Japanese is made here and not in each platform's config. Overriding is not an option for a subclass either, since PlatFormId is not virtual. Making it virtual would push the same language test into every platform config, and they could drift apart. A choice held once in the base, with the getter reading it, keeps the rule in one place, and existing readers of PlatFormId pick up the result without any change of their own.

I considered having the getter look at the current UI culture directly. That needs no new call, but it would silently change the ID for every installation whose device is set to English, and the ID probably goes to a server that has so far received the Japanese one. An explicit choice is safer: the flag starts as false, and false means Japanese. The Android AppConfig calls InitializeEnvironment with Environment.Production, and that call keeps its signature and its effect, so that config goes on reporting PlatFormIdJa until somebody opts in.

I also considered a second parameter on InitializeEnvironment. That ties two unrelated decisions together: a user who switches language while the app runs would force the caller to supply the environment again and build a fresh EnvironmentResolver just to alter an ID. A separate method, SelectPlatFormCulture, touches only the language flag. It does not read environmentResolver, so it works equally before or after InitializeEnvironment, and a repeated InitializeEnvironment leaves the chosen language alone, because that method only assigns the resolver.

The method takes a CultureInfo and compares TwoLetterISOLanguageName with "en". Comparing the full culture name would be wrong, since en-US, en-GB and plain en should all count as English. Take a config whose Japanese ID is "A" and whose English ID is "B". Today PlatFormId gives "A" whatever the language of the app. With the new method, selecting en-US yields the code "en" and PlatFormId gives "B"; selecting fr-FR yields "fr" and PlatFormId gives "A". The invariant culture does not report "en" either, so it stays Japanese as well.

Sending every language other than English to Japanese is deliberate. One could argue that a French user is better served by the English ID, but Japanese is the present answer for everyone, and widening the switch would be a guess about what the ID is used for. A null culture raises ArgumentNullException instead of being read as Japanese, because a missing culture is more likely a mistake in the caller than a choice. The check comes before the assignment, so a rejected call leaves the earlier choice in place.

The flag is stored instead of the resolved ID, so the abstract properties are read only when PlatFormId is asked for. That matters if a config makes its choice in its constructor, before its own values are assigned. Each closed type has a single shared instance, so a selection applies to everything that reads that instance, which is what an app-wide language needs. Code that holds the config through IAppConfig probably has to go through the concrete type to make the selection; whether the interface should offer it can be settled separately.

A test should use a small config with two distinct IDs and pin down the default first: with no selection, PlatFormId equals PlatFormIdJa. Then en and en-GB should give PlatFormIdEn, fr-FR and ja-JP should give PlatFormIdJa, and going from English back to Japanese should restore the first value. One more case should select English, pass null, expect the exception and find the English ID still reported. It still has to be checked that every platform config supplies a usable PlatFormIdEn before an app opts in. The comment on PlatFormId has to change too, since "always" stops being true.

@@ -1,8 +1,10 @@
 /*
  * Shared base for app configuration: platform-specific values are left abstract, while the app ID
- * and environment URLs come from an EnvironmentResolver.
+ * and environment URLs come from an EnvironmentResolver. The platform ID is reported in Japanese
+ * unless an English culture is selected.
  */
 using System;
+using System.Globalization;
 using Domain.BL.Ad;
 using Domain.Config.Charge;
 using Domain.Config.ExecutionEnvironment;
@@ -25,7 +27,18 @@
 
         public abstract string OsXamarinInsightsAPIKey { get; }
 
+        /// <summary>
+        /// Two-letter ISO language code shared by all English cultures (en, en-US, en-GB and so on).
+        /// </summary>
+        private const string EnglishLanguageCode = "en";
+
         private EnvironmentResolver environmentResolver;
+
+        /// <summary>
+        /// Whether PlatFormId reports PlatFormIdEn. Stays false, meaning Japanese, until
+        /// SelectPlatFormCulture is given an English culture.
+        /// </summary>
+        private bool usesEnglishPlatFormId;
 
         /// <summary>
         /// Must run before AppId, ContentsUrl, ResourceDownloadUrl, ServiceCheckUrl, TorritiaUrl or
@@ -34,6 +47,21 @@
         public void InitializeEnvironment(ExecutionEnvironment.Environment environment)
         {
             environmentResolver = new EnvironmentResolver(environment);
+        }
+
+        /// <summary>
+        /// Chooses the language of PlatFormId: any English culture selects PlatFormIdEn, every other
+        /// culture selects PlatFormIdJa. Can be called before or after InitializeEnvironment, and
+        /// again whenever the language of the app changes.
+        /// </summary>
+        public void SelectPlatFormCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            usesEnglishPlatFormId = culture.TwoLetterISOLanguageName == EnglishLanguageCode;
         }
 
         public string AppId
@@ -81,9 +109,13 @@
         public Uri TorritiaUrl { get { return environmentResolver.TorritiaUrl; } }
 
         /// <summary>
-        /// PlatFormId always returns the Japanese platform ID.
+        /// PlatFormId returns the Japanese platform ID unless SelectPlatFormCulture has selected
+        /// English.
         /// </summary>
-        public string PlatFormId { get { return PlatFormIdJa; } }
+        public string PlatFormId
+        {
+            get { return usesEnglishPlatFormId ? PlatFormIdEn : PlatFormIdJa; }
+        }
 
         /// <summary>
         /// Each closed type AppConfigBase&lt;T&gt; gets its own single T, created when that type is
